Refreshing a unit of measure in the local table currently takes a delete by um_id and then a separate insert. If the insert fails after the delete has gone through, the unit disappears locally. Once rows with a higher um_consecutivo are stored, the cloud readers no longer offer it, so it stays missing.

We want this class to offer a single operation that swaps whatever is stored for a um_id for the new values, either completely or not at all, and reports success the way the existing calls do. Plain insert and plain delete must keep working exactly as they do now.

Today the class offers two independent writes. InsertUnidad builds an INSERT with eight named parameters and hands the command to EjecutarComandoLocal, and DeleteUnidad does the same with a DELETE filtered on um_id. Each is a command of its own, and neither text opens a transaction. Replacing a unit therefore means two calls, and nothing in these lines ties the outcome of the second to the first.

That matters because the import form calls both, DeleteUnidad with um_id and InsertUnidad with the full row, and stores each bool in the same Resultado variable. That is presumably how a changed unit from the cloud takes the place of the old local one. If the insert is refused after the delete has succeeded, the local table has lost a unit it held a moment earlier, and a false result comes too late to bring it back.

The loss can also be permanent. The header says LeerUltimaImportacion returns the highest um_consecutivo stored and that the cloud readers return only rows above it. Suppose um_id 7 is stored with um_consecutivo 120, and the cloud sends um_id 7 with 131 and um_id 9 with 132. With the present two calls, the delete for 7 succeeds, its insert fails, say because a description is too long for its column, and 9 goes in normally. The highest value is now 132, so 131 is never offered again, and unit 7 is gone until somebody changes it in the cloud.

I want one method, ReemplazarUnidad, that takes the same eight arguments as InsertUnidad in the same order and sends both statements as one command inside a transaction. With the same example, the failed insert rolls the delete back, so unit 7 is still there with 120 and its old description, and the method reports whatever EjecutarComandoLocal reports for a failed command. The unit is out of date but usable. The highest value still becomes 132, so this does not make the cloud offer 131 again; a caller still has to act on a failure. What it guarantees is that a failure no longer destroys data.

The obvious alternative is to call DeleteUnidad and InsertUnidad from a new method and undo the delete when the insert fails. That would need the old row read back first, and the undo could fail too. A SqlTransaction on the client is no better fit, because the commands here are built without a connection and passed to EjecutarComandoLocal, so there is no connection in this class to begin a transaction on. Putting the transaction in the SQL text works with the execution path that already exists. I also prefer a separate method to a flag on InsertUnidad, since a call that deletes rows should say so in its name.

BEGIN TRANSACTION and COMMIT alone are not enough. In SQL Server many run-time errors, a constraint violation among them, end only the failing statement; the batch would carry on to the COMMIT and make the delete permanent, which is the very outcome I am avoiding. SET XACT_ABORT ON at the start makes such an error roll back the whole transaction and stop the batch. Because the command has parameters, the client sends it through sp_executesql, and the setting goes back to its previous value when that finishes, so it does not leak into later commands on a pooled connection.

The column list, the @ names and the AddWithValue calls have to match one to one, and a second copy of them would invite drift. So I move the INSERT text into TextoInsertUnidad, the parameter calls into AgregarParametrosUnidad and the DELETE text into TextoDeleteUnidad, all private. InsertUnidad and DeleteUnidad then send the same text with the same parameters as before. In the combined command both statements use @um_id, which is added only once, so there is no duplicate parameter name.

A few cases are worth walking through. When no row has the um_id, the delete touches nothing and the insert simply adds the unit, so the method also serves for new units. When there are duplicates, they all go and one row remains, as happens now with the two calls. A null description is rejected as a missing parameter before either statement runs, so the old row survives that as well.

I have one assumption to check: EjecutarComandoLocal probably runs the command as plain text and reports false on an exception. If it judges success by affected rows instead, a successful replacement still counts at least the inserted row, so the answer should be right either way.

A test against a scratch table should pin the failure path first: store unit 7, replace it with a description the column cannot hold, and expect the original row untouched. Then it should cover a normal replacement leaving exactly one row with the new um_consecutivo, a replacement of an unknown um_id, and one over duplicates. InsertUnidad and DeleteUnidad deserve a simple check too, since their text now comes from helpers. Moving the import form over to the new method is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Keeps the local zzunidadesdemedida table through claseConexion's local methods. InsertUnidad
- * adds a row that carries its um_consecutivo, DeleteUnidad removes rows by um_id, and
+ * adds a row that carries its um_consecutivo, DeleteUnidad removes rows by um_id,
+ * ReemplazarUnidad does both for one um_id in a single transaction, and
  * LeerUltimaImportacion returns the highest um_consecutivo stored. That string has the same form
  * as the Consecutivo taken by the cloud readers claseUmNube and claseUmNubeMy, which return only
  * rows above it.
@@ -22,9 +23,36 @@
         /// </summary>
         public bool InsertUnidad(long Consecutivo, int IdUnidad, string Descripcion, string Impresion, string ClaveSat, string DescripcionSat, int Favorita, int Statuss)
         {
-            // All eight values go in as named parameters rather than joined text, so quotes in
-            // descriptions are stored as written. The column list, the @ names and the
-            // AddWithValue calls must stay matched one to one.
+            // The command carries no connection of its own. It is handed to EjecutarComandoLocal,
+            // and that method's bool is returned unchanged.
+            SqlCommand myCommand = new SqlCommand(TextoInsertUnidad());
+            AgregarParametrosUnidad(myCommand, Consecutivo, IdUnidad, Descripcion, Impresion, ClaveSat, DescripcionSat, Favorita, Statuss);
+            return ClassConexion.EjecutarComandoLocal(myCommand);
+        }
+
+        /// <summary>
+        /// metodo para reemplazar unidades
+        /// </summary>
+        public bool ReemplazarUnidad(long Consecutivo, int IdUnidad, string Descripcion, string Impresion, string ClaveSat, string DescripcionSat, int Favorita, int Statuss)
+        {
+            // Both statements travel in one command, so a failed insert also undoes the delete and
+            // the old rows stay. Without XACT_ABORT some errors would end only the INSERT, and the
+            // COMMIT would then make the delete permanent.
+            string query = "SET XACT_ABORT ON; ";
+            query = query + "BEGIN TRANSACTION; ";
+            query = query + TextoDeleteUnidad() + "; ";
+            query = query + TextoInsertUnidad() + "; ";
+            query = query + "COMMIT TRANSACTION;";
+            // @um_id serves both statements and is added only once.
+            SqlCommand myCommand = new SqlCommand(query);
+            AgregarParametrosUnidad(myCommand, Consecutivo, IdUnidad, Descripcion, Impresion, ClaveSat, DescripcionSat, Favorita, Statuss);
+            return ClassConexion.EjecutarComandoLocal(myCommand);
+        }
+
+        private string TextoInsertUnidad()
+        {
+            // The column list and the @ names here must stay matched one to one with the
+            // AddWithValue calls in AgregarParametrosUnidad.
             string query = "INSERT zzunidadesdemedida ";
             query = query + "(um_consecutivo, ";
             query = query + "um_id, ";
@@ -43,9 +71,13 @@
             query = query + "@um_descripcionsat, ";
             query = query + "@um_favorita, ";
             query = query + "@um_status)";
-            // The command carries no connection of its own. It is handed to EjecutarComandoLocal,
-            // and that method's bool is returned unchanged.
-            SqlCommand myCommand = new SqlCommand(query);
+            return query;
+        }
+
+        private void AgregarParametrosUnidad(SqlCommand myCommand, long Consecutivo, int IdUnidad, string Descripcion, string Impresion, string ClaveSat, string DescripcionSat, int Favorita, int Statuss)
+        {
+            // All eight values go in as named parameters rather than joined text, so quotes in
+            // descriptions are stored as written.
             myCommand.Parameters.AddWithValue("@um_consecutivo", Consecutivo);
             myCommand.Parameters.AddWithValue("@um_id", IdUnidad);
             myCommand.Parameters.AddWithValue("@um_descripcion", Descripcion);
@@ -54,7 +86,6 @@
             myCommand.Parameters.AddWithValue("@um_descripcionsat", DescripcionSat);
             myCommand.Parameters.AddWithValue("@um_favorita", Favorita);
             myCommand.Parameters.AddWithValue("@um_status", Statuss);
-            return ClassConexion.EjecutarComandoLocal(myCommand);
         }
 
         /// <summary>
@@ -64,11 +95,16 @@
         {
             // Every local row with this um_id is removed, so duplicate ids all go at once, and an
             // id with no rows deletes nothing.
+            SqlCommand myCommand = new SqlCommand(TextoDeleteUnidad());
+            myCommand.Parameters.AddWithValue("@um_id", IdUnidad);
+            return ClassConexion.EjecutarComandoLocal(myCommand);
+        }
+
+        private string TextoDeleteUnidad()
+        {
             string query = "DELETE FROM zzunidadesdemedida ";
             query = query + "WHERE um_id = @um_id";
-            SqlCommand myCommand = new SqlCommand(query);
-            myCommand.Parameters.AddWithValue("@um_id", IdUnidad);
-            return ClassConexion.EjecutarComandoLocal(myCommand);
+            return query;
         }
 
         /// <summary>
